PLPlanetMine mixes its blast and trigger rules into the code that acts on them. Distance from the mine to a pawn is worked out separately for the explosion and for the proximity check, the damage curve sits deep in nested conditions inside the pawn loop, and the ranges and peak damage are bare numbers. Please simplify this so that each rule is stated once, has a readable name and can be checked or tuned without picking through the loops. Damage, trigger odds, ownership checks and the RPC must all behave exactly as they do today.

The mine has two rules worth reading: how much damage a pawn takes at a given distance, and how likely the mine is to fire in a frame. Neither can be read on its own today. The damage curve sits in the loop over pawns, under a null check and beside an ownership check, while the trigger odds are the last clause of a three-part condition in Update.

Both places also measure the same thing. The loop subtracts the mine's position from the pawn's and takes the magnitude, and Update does the same for the local pawn, only through an intermediate vector called offset that serves no other purpose. One small method taking a Transform covers both. I prefer Transform to PLPawn as the parameter because the measurement needs only a position, and then nothing depends on the declared type of MyLocalPawn.

The curve becomes a static function of distance that returns the damage. At 45 units the present lines compute a falloff of 1 - 45/90 = 0.5 and pass 200 × 0.5 × 0.5 = 50 to TakeDamage. The new function does the same arithmetic in the same order with named constants, so it also returns 50. At 90 units or beyond, the clamp brings the falloff to zero in both forms, and an owned pawn still receives a TakeDamage call with zero. I keep that call instead of skipping distant pawns, because I have not checked whether TakeDamage does anything else when it runs.

With the curve moved out, the loop body shrinks to one condition: the pawn exists and this client owns it. The order matters, since photonView must not be read from a null or destroyed pawn, and the short-circuit keeps that. Distance is now measured only for owned pawns. Today it is measured for every live pawn and then goes unused for those the client does not own, so no damage result depends on the difference.

The loop must still walk a copy of AllPawns, for the reason the comment above it gives: the list may change while damage is applied. Creating an empty list and then calling AddRange is just a longer way of copying, so I pass the source to the List constructor instead. It takes the same kind of sequence and gives the same elements in the same order. Iterating over AllPawns directly would be shorter still, but it would throw away the protection that comment describes.

The trigger needs the most care because it draws from Unity's shared random generator. Today the draw happens only when the pawn is closer than 15 units and the mine has not exploded. I keep the Exploded test in Update ahead of the roll, and inside the roll the range test comes before Random.Range. The two cheap tests swap order, but the draw still needs both to pass, so no extra random numbers are used up.

At 10 units, the present condition calls Range(0, 30) and fires on zero, a 1 in 30 chance per frame, and the new method makes the same call. At 0.2 units the upper bound truncates to 0, so the call is Range(0, 0), which returns 0, and the mine fires at once. At exactly 15 units the strict comparison fails before any draw. The comment explaining the close-range case moves with the expression, since a later reader could easily take it for a mistake and guard against it.

I considered going further and turning the numbers into public fields for the inspector. That would let the values differ between prefabs and would make the damage on each client depend on serialized data, which is a design change and not a tidy-up. Private constants name the two radii and the peak damage and leave the class's public surface alone. The factor of 3 stays inline, because it appears once, next to the comment that explains it. Elsewhere, the server code looks a mine up by its encounter ID and calls Explode, and the scanner walks AllPlanetMines; both members keep their signatures.

A test should pin the curve at 0, 45 and 90 units, expecting 200, 50 and 0, plus one point beyond the radius that also gives 0. For the trigger, it should check that a distance of 15 never fires, that 0.2 always does, and that an exploded mine sends no RPC however close the pawn stands. A pawn owned by another client should take no damage from the local loop.

@@ -21,6 +21,19 @@
 		this.Exploded = m_MySpecialEncounterNetObjectPersistantData.PersistantState;
 	}
 
+	private float GetDistanceTo(Transform target)
+	{
+		return (target.position - base.transform.position).magnitude;
+	}
+
+	private static float GetBlastDamage(float distance)
+	{
+		// Damage falls off quadratically and reaches zero at BlastRadius: at 45 units the falloff
+		// is 0.5, giving 200 × 0.25 = 50 damage.
+		float falloff = 1f - Mathf.Clamp01(distance / PLPlanetMine.BlastRadius);
+		return PLPlanetMine.MaxBlastDamage * falloff * falloff;
+	}
+
 	public void Explode()
 	{
 		if (!this.Exploded)
@@ -29,20 +42,13 @@
 			explosionGO.transform.localScale = new Vector3(1f, 1f, 1f);
 			// Iterating over a copy keeps the loop unaffected if AllPawns changes while damage is
 			// applied.
-			List<PLPawn> pawns = new List<PLPawn>();
-			pawns.AddRange(PLGameStatic.Instance.AllPawns);
+			List<PLPawn> pawns = new List<PLPawn>(PLGameStatic.Instance.AllPawns);
 			foreach (PLPawn pawn in pawns)
 			{
-				if (pawn != null)
+				if (pawn != null && pawn.photonView.isMine)
 				{
-					float distance = (pawn.transform.position - base.transform.position).magnitude;
-					// Damage falls off quadratically and reaches zero at 90 units: at 45 units the
-					// falloff is 0.5, giving 200 × 0.25 = 50 damage.
-					float falloff = 1f - Mathf.Clamp01(distance / 90f);
-					if (pawn.photonView.isMine)
-					{
-						pawn.TakeDamage(200f * falloff * falloff, true, -1);
-					}
+					float distance = this.GetDistanceTo(pawn.transform);
+					pawn.TakeDamage(PLPlanetMine.GetBlastDamage(distance), true, -1);
 				}
 			}
 			PLMusic.PostEvent("play_sx_planet_mine_explosion", base.gameObject);
@@ -55,11 +61,8 @@
 		this.m_MySpecialEncounterNetObjectPersistantData.PersistantState = this.Exploded;
 		if (PLNetworkManager.Instance.MyLocalPawn != null)
 		{
-			Vector3 offset = PLNetworkManager.Instance.MyLocalPawn.transform.position - base.transform.position;
-			float distance = offset.magnitude;
-			// The chance per frame rises as the pawn gets closer: at 10 units Range(0, 30) gives 1
-			// in 30. Under a third of a unit, min equals max, Unity returns 0, and the mine fires.
-			if (distance < 15f && !this.Exploded && UnityEngine.Random.Range(0, (int)(distance * 3f)) == 0)
+			float distance = this.GetDistanceTo(PLNetworkManager.Instance.MyLocalPawn.transform);
+			if (!this.Exploded && PLPlanetMine.RollTrigger(distance))
 			{
 				PLServer.Instance.photonView.RPC("PlanetMineExplode", PhotonTargets.All, new object[]
 				{
@@ -69,9 +72,22 @@
 		}
 	}
 
+	private static bool RollTrigger(float distance)
+	{
+		// The chance per frame rises as the pawn gets closer: at 10 units Range(0, 30) gives 1
+		// in 30. Under a third of a unit, min equals max, Unity returns 0, and the mine fires.
+		return distance < PLPlanetMine.TriggerRadius && UnityEngine.Random.Range(0, (int)(distance * 3f)) == 0;
+	}
+
 	public static List<PLPlanetMine> AllPlanetMines = new List<PLPlanetMine>();
 
 	public bool Exploded;
 
 	public GameObject Explosion;
+
+	private const float BlastRadius = 90f;
+
+	private const float MaxBlastDamage = 200f;
+
+	private const float TriggerRadius = 15f;
 }
